The run game tests leave the rules around a run mostly open. The test that plays two runs in one session compares only the HP gauge, so a second run that costs no heart, scores differently or pays other coins would pass. Nothing pins what happens to a best score the player already has, or what the last heart allows and what follows once it is spent. Cover those cases, at the boundary values where a wrong comparison would show. The walk to the leader board is also spelled out four times and should be described once. No existing check may be lost.

The run game tests each walk from the world map to the leader board by hand: press MiniGameBtn, perhaps close the help box, press the intro's StartBtn, wait for RunGameLeaderBoardUI. That sequence stands in four places. Two of them close MiniGameHelpBoxUI on the way and two do not, because the player there is past the run tutorial. Adding more run cases on this footing means more copies, so I want the walk in one place before I write any new case.

The more important weakness is in what is checked. The two-run test starts a stage twice, waits for RunGameResultUI each time, stores the HPgauge fillAmount and then waits, submits and returns to the board. Inside the loop it looks at the fill alone. It never asks the account how many hearts are left, and it never reads TotalScore or TotalCoin, although by its own comment both runs take the same hits and end in the same trap.

A concrete case shows the gap. Suppose the account has five hearts and the server charges only the first start of a session. After run one the account holds 4, and after run two it still holds 4. Under the present loop both fills are equal and nothing objects. With the heart count read just before each start and compared just after the stage appears, the second start reads 4, expects 3, gets 4 and fails at the exact spot where the rule is broken.

The same goes for state carried over between runs. If the second stage began with the first run's points still on the counter, the result screen would show more than 63, and the loop would submit it without looking. Each submission therefore checks "63" and "6" first. Those are the figures for a run without a jump: six coins at 10 points make 60, the runner's 5 % makes it 63, and each coin picked up also pays one game coin.

I split the run itself into two steps, RunToResult and SubmitRun, rather than one helper that plays and submits. The two-run test has to read the gauge while the result screen is up and before the submit button closes the stage, so the natural seam lies exactly there. One helper with a callback for the reading would also work, but it would be harder to follow in a test that is otherwise a plain list of screens.

The walk becomes ToRunBoard and takes a help argument instead of finding out by itself whether the box is up. A helper that closes the box if it happens to be visible would hide a real defect: a player past the tutorial who still gets the box would sail through. Each caller states what it expects, and the helper asserts at the end that MiniGameHelpBoxUI is not visible, which makes the two walks without the box slightly stricter than they are now.

ToRunBoard starts at the world map and not in the living room. The refusal test arrives there from the contest join screen, after closing it, while the others come by the living room's e_6 button. Starting at the shared point lets all of them use it without a second flag, at the price of two short lines remaining in the other tests.

The first new case concerns the best score. A run without a jump always gives 63, so the tightest values around it are 62 and 64. With a best of 62 the account must end at 63, and with a best of 64 it must stay at 64. A server that always overwrites fails the second row by leaving 63, and one that only fills an empty best fails the first by leaving 62. A far value such as 1000 would catch the overwriting as well, but the close pair also catches a comparison that is off by a point or two.

I write that case as a Theory with two rows because the steps are identical and only the stored and expected numbers differ. I leave out a best of exactly 63, since keeping it and replacing it give the same account and the row would prove nothing.

Reading the best too early would be a trap in the 64 row, because 64 is also the starting value. The case therefore waits until the account's coins have risen by 6, which shows that the server has handled the result, and looks at RunBest only after the submit has brought the leader board back. If the best travels in a later message than the coins, that message has probably arrived by then too. The coins are checked again at the end, so a second payment on submit would also show.

The second new case is the last heart. The refusal test covers a player whose gauge shows zero hearts, and it proves that the start is refused with MINIGAME_INVALID and no stage opens. One heart is the value on the other side of that boundary. A client that compared against one in the wrong direction would refuse it, and the present checks would not notice.

In that case the gauge first shows _1 and not _2, the run starts, and the account drops from 1 to 0. After submitting, the first heart's foreground must be hidden, and a second press on StartBtn must bring the same refusal, with no stage after a second and the account still at 0. This also pins that the client lowers its own count within the session. I take that to be the intended behaviour, and it is the one expectation here that still has to be checked against the client.

Hearts presumably refill over time, and the comment by the second login speaks of a long client timer. One unjumped run is allowed 120 by its wait, and the waits around it are a few seconds, so a refill should not disturb the counts. The heart comparison in RunToResult sits directly around the start, which keeps the window in which a refill could interfere as small as possible.

RunToResult is meant only for players past the tutorial, and its summary says so. The first J46 test keeps its own steps after reaching the board, since it checks the tutorial step there and then probably goes through the explanation layer, so it shares only the walk. The heart gauge checks that follow the walk in the relogin and refusal tests remain as they are, and the two-run test still compares both fills at the same moment as before.

@@ -52,6 +52,54 @@
 		{
 			lock (Game.Server.State)
 				return Game.Server.State.Find(Preference.GetAccountId());
+		}
+
+		/// <summary>
+		/// Walks from the world map through the run game's intro to its leader board. help says that
+		/// the player still has the run tutorial ahead, so the help box opens over the intro and is
+		/// closed first.
+		/// </summary>
+		static void ToRunBoard(Game game, bool help)
+		{
+			game.Click("WorldMapSceneUI/MiniGameBtn");
+			if (help)
+			{
+				game.Show(eUI.MiniGameHelpBoxUI);
+				game.Click("MiniGameHelpBoxUI/Panel/CloseBtn");
+			}
+			game.Click("MiniGameIntroSceneUI/StartBtn");
+			game.Show(eUI.RunGameLeaderBoardUI);
+			// Closed on the way, or never opened for a player past the tutorial.
+			Assert.False(game.Visible(eUI.MiniGameHelpBoxUI));
+		}
+
+		/// <summary>
+		/// Starts a run from the leader board and lets the runner go without a jump until the result
+		/// screen shows. For a player past the run tutorial.
+		/// </summary>
+		static void RunToResult(Game game)
+		{
+			Assert.True(game.Until(() => game.Label("RunGameLeaderBoardUI/MyInfo/MyData/Name") == Me().Nick), Player.Shell.Show());
+			int hearts = Me().RunHearts;
+			game.Click("RunGameLeaderBoardUI/Right_Layer/StartBtn");
+			game.Show(eUI.RunGameStageUI);
+			// Every start costs exactly one heart, not only the first of a session.
+			Assert.Equal(hearts - 1, Me().RunHearts);
+			Assert.True(game.Until(() => game.Visible(eUI.RunGameResultUI), 120), Player.Shell.Show());
+		}
+
+		/// <summary>
+		/// Checks the result of a run without a jump, submits it and returns to the leader board.
+		/// </summary>
+		static void SubmitRun(Game game)
+		{
+			game.Wait(3);
+			// Six coins at 10 points each and the runner's 5 % give 63; each coin pays one game coin.
+			Assert.Equal("63", game.Label("RunGameResultUI/Panel/TotalScore"));
+			Assert.Equal("6", game.Label("RunGameResultUI/Panel/TotalCoin"));
+			game.Click("RunGameResultUI/Panel/SubmitBtn");
+			game.Show(eUI.RunGameLeaderBoardUI);
+			Assert.False(game.Visible(eUI.RunGameStageUI));
 		}
 
 		[Fact]
@@ -332,11 +380,7 @@
 			{
 				game.Click("LivingRoomSceneUI/Btns/e_6");
 				game.Show(eUI.WorldMapSceneUI);
-				game.Click("WorldMapSceneUI/MiniGameBtn");
-				game.Show(eUI.MiniGameHelpBoxUI);
-				game.Click("MiniGameHelpBoxUI/Panel/CloseBtn");
-				game.Click("MiniGameIntroSceneUI/StartBtn");
-				game.Show(eUI.RunGameLeaderBoardUI);
+				ToRunBoard(game, help: true);
 				Assert.True(game.Until(() => game.Label("RunGameLeaderBoardUI/MyInfo/MyData/Name") == Me().Nick));
 				// The run tutorial step is already at its end value, so the second login skips the
 				// help box.
@@ -371,9 +415,7 @@
 			{
 				game.Click("LivingRoomSceneUI/Btns/e_6");
 				game.Show(eUI.WorldMapSceneUI);
-				game.Click("WorldMapSceneUI/MiniGameBtn");
-				game.Click("MiniGameIntroSceneUI/StartBtn");
-				game.Show(eUI.RunGameLeaderBoardUI);
+				ToRunBoard(game, help: false);
 				// Heart _4's foreground is shown and _5's is hidden, so four hearts are displayed,
 				// matching RunHearts after the run.
 				Assert.True(game.Until(() => game.Find("RunGameLeaderBoardUI/Top_Layer/lifegauge/_4/Foreground").activeSelf
@@ -389,28 +431,45 @@
 			{
 				game.Click("LivingRoomSceneUI/Btns/e_6");
 				game.Show(eUI.WorldMapSceneUI);
-				game.Click("WorldMapSceneUI/MiniGameBtn");
-				game.Click("MiniGameIntroSceneUI/StartBtn");
-				game.Show(eUI.RunGameLeaderBoardUI);
+				ToRunBoard(game, help: false);
 				// The runner never jumps, so both runs take the same hits and end in the same trap (J46);
 				// the HP gauge is left where the last drop put it.
 				float[] fill = new float[2];
 				for (int i = 0; i < 2; ++i)
 				{
-					Assert.True(game.Until(() => game.Label("RunGameLeaderBoardUI/MyInfo/MyData/Name") == Me().Nick));
-					game.Click("RunGameLeaderBoardUI/Right_Layer/StartBtn");
-					game.Show(eUI.RunGameStageUI);
-					Assert.True(game.Until(() => game.Visible(eUI.RunGameResultUI), 120), Player.Shell.Show());
+					RunToResult(game);
 					// The gauge fill is read once the result screen shows, so both runs are
 					// sampled at the same point.
 					fill[i] = game.Find("RunGameStageUI/HPgauge").GetComponent<UISprite>().fillAmount;
-					game.Wait(3);
-					game.Click("RunGameResultUI/Panel/SubmitBtn");
-					game.Show(eUI.RunGameLeaderBoardUI);
+					SubmitRun(game);
 				}
 				// Equal fills after identical runs mean the second run started from the same
 				// maximum HP.
 				Assert.Equal(fill[0], fill[1]);
+			}
+		}
+
+		// A run without a jump scores 63 (J46), so a best of 62 is just beaten and one of 64 is
+		// just missed.
+		[Theory]
+		[InlineData(62, 63)]
+		[InlineData(64, 64)]
+		public void J46_a_run_replaces_the_best_only_when_it_scores_higher(int best, int expected)
+		{
+			using (Game game = Game.Returning(a => { a.RunTuto = (int)define.eTutoStep.NUM_OF_TUTOSTEP; a.RunBest = best; }))
+			{
+				game.Click("LivingRoomSceneUI/Btns/e_6");
+				game.Show(eUI.WorldMapSceneUI);
+				ToRunBoard(game, help: false);
+				int coin = Me().Coin;
+				RunToResult(game);
+				// The coins are paid either way, so their arrival shows that the server has the
+				// result even when the best must stay as it was.
+				Assert.True(game.Until(() => Me().Coin == coin + 6), Player.Shell.Show());
+				SubmitRun(game);
+				Assert.Equal(expected, Me().RunBest);
+				// Submitting does not pay the coins a second time.
+				Assert.Equal(coin + 6, Me().Coin);
 			}
 		}
 
@@ -445,11 +504,7 @@
 					game.Click("Contest1JoinUI/CloseBtn");
 					game.Show(eUI.WorldMapSceneUI);
 
-					game.Click("WorldMapSceneUI/MiniGameBtn");
-					game.Show(eUI.MiniGameHelpBoxUI);
-					game.Click("MiniGameHelpBoxUI/Panel/CloseBtn");
-					game.Click("MiniGameIntroSceneUI/StartBtn");
-					game.Show(eUI.RunGameLeaderBoardUI);
+					ToRunBoard(game, help: true);
 					// The first heart's foreground is hidden, so the gauge shows zero hearts
 					// before start is pressed.
 					Assert.True(game.Until(() => !game.Find("RunGameLeaderBoardUI/Top_Layer/lifegauge/_1/Foreground").activeInHierarchy));
@@ -463,6 +518,32 @@
 				}
 			}
 			finally { EndContest(); }
+		}
+
+		[Fact]
+		public void J46_the_last_heart_starts_a_run_and_the_next_start_is_refused()
+		{
+			// One heart is the least that may start a run; none is refused.
+			using (Game game = Game.Returning(a => { a.RunTuto = (int)define.eTutoStep.NUM_OF_TUTOSTEP; a.RunHearts = 1; }))
+			{
+				game.Click("LivingRoomSceneUI/Btns/e_6");
+				game.Show(eUI.WorldMapSceneUI);
+				ToRunBoard(game, help: false);
+				Assert.True(game.Until(() => game.Find("RunGameLeaderBoardUI/Top_Layer/lifegauge/_1/Foreground").activeSelf
+					&& !game.Find("RunGameLeaderBoardUI/Top_Layer/lifegauge/_2/Foreground").activeSelf, 10), Player.Shell.Show());
+				RunToResult(game);
+				Assert.Equal(0, Me().RunHearts);
+				SubmitRun(game);
+				// Back on the board in the same session, the gauge is empty and the client refuses
+				// the next start by its own count.
+				Assert.True(game.Until(() => !game.Find("RunGameLeaderBoardUI/Top_Layer/lifegauge/_1/Foreground").activeInHierarchy, 10), Player.Shell.Show());
+				game.Click("RunGameLeaderBoardUI/Right_Layer/StartBtn");
+				Refused(game, Framework.ins.GetText().m_Text.MINIGAME_INVALID);
+				// A stage that opened late would still be caught.
+				game.Wait(1);
+				Assert.False(game.Visible(eUI.RunGameStageUI));
+				Assert.Equal(0, Me().RunHearts);
+			}
 		}
 
 		[Fact]
